The pane's pages can only come from the pages file shipped beside the add-in. A site that wants different pages or sections has to edit a file inside the add-in's install folder, and every update overwrites that edit. A pages file placed in the content folder, which already holds the pane's icons, should take precedence. When no such file exists, the pane should keep using the shipped file.

Today `ConfigurationDocument` combines `TelbenoConfiguration.TelbenoConfigurationInstance.AddInFolderPath` with `PagesFileName` and loads that file. There is no other source. The same class already reads page icons from the content folder, `TelbenoFolderPath` plus "Images", in `GetStringEncodedImage`. So the content folder is where site-specific material for the pane lives, yet the page definitions themselves cannot be changed there. Anyone customising pages has to change the install, and an upgrade undoes that work.

I want the path choice in one small private method that `ConfigurationDocument` calls. The method returns the content folder's copy of `PagesFileName` when `File.Exists` finds it there, and the shipped path otherwise. I keep the file name the same, through the existing `PagesFileName` constant, rather than adding a setting. That way no configuration key or stored format changes, and the public constant keeps its meaning.

I considered merging a custom file into the shipped one page by page. That is far more behaviour than needed, and it would make the section order ambiguous. A whole-file override is easy to reason about: whichever file is chosen goes through exactly the same loading and image-encoding loop as now.

Edge cases come next. `TelbenoFolderPath` might be empty, or contain characters that `Path.Combine` rejects. Neither case should stop the pane from opening, because the shipped file is still a valid answer. So I check for an empty folder, wrap the probe in a try/catch, log through `AddInTrace.WriteException` as `GetStringEncodedImage` already does, and fall back to the shipped path. A custom file that exists but is malformed still makes `XDocument.Load` throw. I leave that alone on purpose: silently ignoring a broken customisation would hide the mistake, and a broken shipped file throws today too. The shipped path is still computed from `AddInFolderPath` exactly as before, so when no custom file exists the result is unchanged.

Callers construct the manager and read `ConfigurationDocument` in the page container, in the right-pane notifier, and in the page-definition tests. None of them needs to change, since the property keeps its name and type. A test should pin down three things. When only the shipped file exists, it is the one loaded. When both exist, the content folder's copy wins. An empty content folder path falls back to the shipped file. I also update the class summary, which currently says the pages file sits beside the add-in.

Take an example with `AddInFolderPath` as "C:\AddIn" and `TelbenoFolderPath` as "C:\Content". If "C:\Content\Telbeno.Lmo.Pages.xml" exists, the current code still loads "C:\AddIn\Telbeno.Lmo.Pages.xml", while the new code loads the content folder's file. If that file is absent, both load "C:\AddIn\Telbeno.Lmo.Pages.xml".

@@ -8,7 +8,7 @@
 namespace Telbeno.LMO.Manager.Client
 {
     /// <summary>
-    /// The pages of the pane (Telbeno.Lmo.Pages.xml beside the add-in), their icons, and the citation service
+    /// The pages of the pane (Telbeno.Lmo.Pages.xml of the content folder when there is one, else the one beside the add-in), their icons, and the citation service
     /// </summary>
     public class PaneNotifierManager
     {
@@ -21,8 +21,7 @@
         {
             get
             {
-                string folder = TelbenoConfiguration.TelbenoConfigurationInstance.AddInFolderPath;
-                XDocument pages = XDocument.Load(Path.Combine(folder, PagesFileName));
+                XDocument pages = XDocument.Load(GetPagesFilePath());
                 // a page's own icon reaches its tab encoded; the icons of its sections are encoded where the page is read
                 foreach (XAttribute image in pages.Root.Elements("Page").Attributes("Image"))
                 {
@@ -30,6 +29,31 @@
                 }
                 return pages;
             }
+        }
+
+        /// <summary>
+        /// The pages file of the content folder when one is there, so a site can change its pages without touching the add-in; otherwise the one beside the add-in
+        /// </summary>
+        private static string GetPagesFilePath()
+        {
+            string shipped = Path.Combine(TelbenoConfiguration.TelbenoConfigurationInstance.AddInFolderPath, PagesFileName);
+            try
+            {
+                string contentFolder = TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoFolderPath;
+                if (!string.IsNullOrEmpty(contentFolder))
+                {
+                    string custom = Path.Combine(contentFolder, PagesFileName);
+                    if (File.Exists(custom))
+                    {
+                        return custom;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+            }
+            return shipped;
         }
 
         /// <summary>
